The search for soaked prey can only name one target: the nearest soaked hostile in the cone. An attack that wants to split between several soaked enemies has to ask repeatedly, and put each answer into its own exclusion set just to be offered the next one. Please let an attack ask once for up to a chosen number of soaked targets, nearest first. Eligibility, reach, cone, exclusions and tie-break must match the single search exactly, so that the two never disagree about who is prey. The existing single search must keep its signature and its answers.

TryFindPrey walks every body once and keeps a running best: bestDistance, bestId and prey. Whatever else passes the tests along the way is forgotten as soon as something nearer turns up. That is right for a single homing attack, but it means the scan already learns about every eligible target and then reports only one of them.

The only way to obtain a second target today is through `excluding`. A caller takes the first answer, adds its HealthComponent to the set, and calls again. That works, but it costs one full scan per target, and it mixes two meanings in one set: bodies the attack has really finished with, and bodies it has merely been told about. A caller that keeps its set for the life of the attack would then have to take the temporary entries out again.

I know that the ferocious controller calls TryFindPrey with a set named `passed` and takes the result into `quarry`. The name suggests a long-lived record of bodies already passed through, which is probably exactly the kind of set that should not be filled with provisional picks. That call has to compile and behave as it does now, so the signature of TryFindPrey stays alone.

The new entry point is FindPreyPack. It takes the same team, origin, heading and exclusion set, plus a limit and a list to fill. It empties the list first, fills it with the nearest eligible bodies in order, and returns how many there are. Letting the caller own the list avoids allocating one per search and avoids handing out a shared static list that the next search would overwrite.

The real risk in a second search is drift. If I copied the eligibility conditions into a second loop, somebody could later widen the cone in one and not in the other. So the tests move out of the loop into IsPrey, which answers yes or no and gives back the distance. Both searches go through it, and TryFindPrey is left with nothing but choosing the best of what passes.

The ordering deserves the same treatment. Nearest first with the lower network id breaking an exact tie is a rule, not a detail of one loop, because it makes the choice independent of the order in which bodies happen to be registered. I put it in Closer and use it both for the running best and for finding a slot in the pack. Asked for one target, the pack search therefore returns the same body as TryFindPrey.

I considered rewriting TryFindPrey as a pack search with a limit of one. It would be shorter, but it would push a simple running minimum through list insertions and need another scratch list for no gain. Collecting everything and sorting afterwards is the other obvious route. It needs a comparer that carries distances along, and List.Sort is not stable, so bodies that tie on both distance and id could come out in either order. Insertion into a short ordered list avoids both issues.

Take three soaked hostiles straight ahead at 14, 6 and 10 units, met by the scan in that order. TryFindPrey settles on the one at 6 units, and still does afterwards. With a limit of two, the pack search first holds 14, then puts 6 in front of it, then puts 10 between them and trims the third entry. The result is the bodies at 6 and 10 units, in that order, and a count of two. Getting that pair today takes two calls and an extra entry in the exclusion set.

For a tie, take two soaked bodies both exactly 10 units away with ids 7 and 3. The existing condition prefers id 3 whichever is met first. In the pack, if 7 is met first, 3 moves ahead of it because Closer is true for the lower id; if 3 is met first, 7 stays behind. A body without a network identity is treated as id 0 and so still wins its ties, as the present comment says. If both keys are equal, the strict comparison leaves the earlier body in front, which matches the single search.

The cone check changes shape slightly, from skipping when the cosine is below the threshold to accepting when it is at least the threshold. Those agree for every ordinary number, including a target sitting exactly on the edge, which is accepted either way. They differ only for a position that is not a number. Today such a body slips past the cone check but can never win the distance comparison, so it is never chosen; now it is refused earlier, and the single search gives the same answer.

While moving the range test I notice that its comment is wrong. It says targets closer than 0.1 units are skipped, but the comparison is on the squared distance against 1e-4, which is 0.01 units. The behaviour is fine and stays; a target at 0.05 units has a squared distance of 0.0025 and is accepted. Since the comment travels with the test into IsPrey, it should arrive there with the right number.

The soaked test inside IsPrey uses Is, which is the file's own statement of what being soaked means, instead of a buff reference passed down as yet another argument. The heading fallback also has to be common to both searches, so a near-zero heading becomes world forward in one small helper, PreyDirection. The cosine is worked out inside IsPrey only for bodies that have already passed the buff, exclusion and range tests, so the repeated calculation is negligible.

A few limits on the new search matter. A limit of zero or less yields an empty list and zero, and so does a missing body list or a missing buff. The list is cleared before any of those checks, so a caller never reads leftovers from an earlier search. Fewer eligible bodies than the limit simply gives a shorter list. The distances sit in a static scratch list that is cleared before and after the scan, in the same manner as sphereCaught, and nothing inside the loop calls back into a search.

A test should pin that a limit of one agrees with TryFindPrey, that bodies registered far to near come out near to far, and that a nearer body arriving late pushes out the farthest entry of a full pack. It should also cover the id tie in both registration orders, an excluded body being left out while the exclusion set itself stays unchanged, a target just outside the 40 degree half-angle being refused by both searches, and a reused list being emptied when nothing is found.

@@ -1,7 +1,8 @@
 /*
  * Gives, tests and searches for the soaked buff. Apply and SoakSphere act only on the server, and
  * SoakSphere gives the buff to every living body off the owner's team whose core lies within
- * reach. TryFindPrey picks one already-soaked target in a cone ahead of a point.
+ * reach. TryFindPrey picks one already-soaked target in a cone ahead of a point, and
+ * FindPreyPack lists several of them, nearest first, by the same rules.
  */
 using System.Collections.Generic;
 using GojoSatoruMod.Dagon.Content;
@@ -85,7 +86,8 @@
         }
 
         // Takes the nearest soaked living hostile inside the cone by the distance itself,
-        // NetId ascending as the tie-break, skipping anything in `excluding`.
+        // NetId ascending as the tie-break, skipping anything in `excluding`. FindPreyPack gives
+        // more than one.
         internal static bool TryFindPrey(TeamIndex team, Vector3 from, Vector3 heading,
             HashSet<HealthComponent> excluding, out CharacterBody prey)
         {
@@ -98,12 +100,7 @@
                 return false;
             }
 
-            // A near-zero heading falls back to world forward.
-            var direction = heading.sqrMagnitude > 1e-6f ? heading.normalized : Vector3.forward;
-            // The cone's half-angle is 40 degrees, so a target passes when its cosine to the
-            // heading is at least about 0.77.
-            float cos = Mathf.Cos(PreyConeDegrees * Mathf.Deg2Rad);
-            float rangeSq = PreyRange * PreyRange;
+            var direction = PreyDirection(heading);
 
             float bestDistance = float.MaxValue;
             uint bestId = uint.MaxValue;
@@ -111,36 +108,13 @@
             for (int i = 0; i < bodies.Count; i++)
             {
                 var candidate = bodies[i];
-                if (!candidate || !candidate.teamComponent || candidate.teamComponent.teamIndex == team
-                    || !candidate.healthComponent || !candidate.healthComponent.alive
-                    || !candidate.HasBuff(soaked))
-                {
-                    continue;
-                }
-
-                if (excluding != null && excluding.Contains(candidate.healthComponent))
-                {
-                    continue;
-                }
-
-                var delta = candidate.corePosition - from;
-                float squared = delta.sqrMagnitude;
-                // Beyond 30 units is out of range. Closer than 0.1 units is skipped, which also
-                // keeps the division below away from zero.
-                if (squared > rangeSq || squared < 1e-4f)
-                {
-                    continue;
-                }
-
-                float distance = Mathf.Sqrt(squared);
-                if (Vector3.Dot(delta / distance, direction) < cos)
-                {
-                    continue;
-                }
-
-                // Bodies without a network identity count as id 0 and so win ties.
+                if (!IsPrey(candidate, team, from, direction, excluding, out float distance))
+                {
+                    continue;
+                }
+
                 uint id = NetId(candidate);
-                if (distance < bestDistance || (distance == bestDistance && id < bestId))
+                if (Closer(distance, id, bestDistance, bestId))
                 {
                     bestDistance = distance;
                     bestId = id;
@@ -150,6 +124,101 @@
 
             // Unity's bool conversion makes this true exactly when a prey was set.
             return prey;
+        }
+
+        // Empties `pack`, then fills it with up to `limit` prey in the order TryFindPrey would
+        // rank them, and returns how many there are. `excluding` is only read.
+        internal static int FindPreyPack(TeamIndex team, Vector3 from, Vector3 heading,
+            HashSet<HealthComponent> excluding, int limit, List<CharacterBody> pack)
+        {
+            pack.Clear();
+
+            var bodies = CharacterBody.readOnlyInstancesList;
+            if (bodies == null || !DagonBuffs.Soaked || limit <= 0)
+            {
+                return 0;
+            }
+
+            var direction = PreyDirection(heading);
+            packDistances.Clear();
+
+            for (int i = 0; i < bodies.Count; i++)
+            {
+                var candidate = bodies[i];
+                if (!IsPrey(candidate, team, from, direction, excluding, out float distance))
+                {
+                    continue;
+                }
+
+                // Moves up from the far end past everything this candidate outranks.
+                uint id = NetId(candidate);
+                int slot = pack.Count;
+                while (slot > 0 && Closer(distance, id, packDistances[slot - 1], NetId(pack[slot - 1])))
+                {
+                    slot--;
+                }
+
+                if (slot >= limit)
+                {
+                    continue;
+                }
+
+                pack.Insert(slot, candidate);
+                packDistances.Insert(slot, distance);
+                if (pack.Count > limit)
+                {
+                    pack.RemoveAt(limit);
+                    packDistances.RemoveAt(limit);
+                }
+            }
+
+            packDistances.Clear();
+            return pack.Count;
+        }
+
+        // A near-zero heading falls back to world forward.
+        private static Vector3 PreyDirection(Vector3 heading)
+        {
+            return heading.sqrMagnitude > 1e-6f ? heading.normalized : Vector3.forward;
+        }
+
+        // The rules both searches share. `direction` must be of unit length.
+        private static bool IsPrey(CharacterBody candidate, TeamIndex team, Vector3 from,
+            Vector3 direction, HashSet<HealthComponent> excluding, out float distance)
+        {
+            distance = 0f;
+
+            if (!candidate || !candidate.teamComponent || candidate.teamComponent.teamIndex == team
+                || !candidate.healthComponent || !candidate.healthComponent.alive
+                || !Is(candidate))
+            {
+                return false;
+            }
+
+            if (excluding != null && excluding.Contains(candidate.healthComponent))
+            {
+                return false;
+            }
+
+            var delta = candidate.corePosition - from;
+            float squared = delta.sqrMagnitude;
+            // Beyond 30 units is out of range. Closer than 0.01 units is skipped, which also
+            // keeps the division below away from zero.
+            if (squared > PreyRange * PreyRange || squared < 1e-4f)
+            {
+                return false;
+            }
+
+            distance = Mathf.Sqrt(squared);
+            // The cone's half-angle is 40 degrees, so a target passes when its cosine to the
+            // heading is at least about 0.77.
+            return Vector3.Dot(delta / distance, direction) >= Mathf.Cos(PreyConeDegrees * Mathf.Deg2Rad);
+        }
+
+        // Bodies without a network identity count as id 0 and so win ties.
+        private static bool Closer(float distance, uint id, float otherDistance, uint otherId)
+        {
+            return distance < otherDistance || (distance == otherDistance && id < otherId);
         }
 
         private static uint NetId(CharacterBody body)
@@ -161,5 +230,10 @@
         /// A shared scratch list, cleared before and after each use.
         /// </summary>
         private static readonly List<CharacterBody> sphereCaught = new List<CharacterBody>();
+
+        /// <summary>
+        /// Distances of the pack being filled, index for index; cleared like the list above.
+        /// </summary>
+        private static readonly List<float> packDistances = new List<float>();
     }
 }
